Restoring trip meters from a damaged or hand-edited TripMeters element can leave the container in a bad state. An unreadable total throws after earlier meters have already been overwritten. A comment between the meter entries breaks the restore with a NullReferenceException, and a negative Active value is stored as it is, so the active meter can no longer be used.

A restore should either succeed completely or change nothing. Non-element nodes should be ignored, and a missing attribute should give a FormatException that names it. An out-of-range active index, whether restored or assigned through ActiveTripMeterIndex, should end up on the nearest existing meter. Valid data must restore as it does today.

FromXml currently parses and stores in the same step. For each meter it parses TotalDistance and assigns it, then parses TotalFuel and assigns that, and only after the loop does it read the Active attribute. Any failure on the way therefore leaves everything before it already written. The comment inside the loop admits this, so it is a known weakness and not a surprise.

Take three meters that hold distances 10, 20 and 30 and fuel totals 1, 2 and 3, and an element whose second entry has TotalDistance="25" and TotalFuel="abc". Under the present lines the first meter takes both of its new values, the second takes 25 as its distance, and then double.Parse throws a FormatException. The second meter now pairs a new distance with its old fuel total of 2, and the active index is still the old one. Such a mixture is worse than either the old state or the new one, because nothing marks it as wrong.

The fix is to split the work into two phases. The first phase parses all the totals the container will use, plus the active index, into local variables. The second phase only assigns. For the same input, double.Parse still throws the same kind of exception, but it does so while the meters still hold 10, 20, 30 and 1, 2, 3. I considered remembering the old totals and putting them back in a catch block, but that needs more code and more care than simply not storing anything until all the input has been read.

I also considered skipping a bad value and keeping the rest. That would hide damage from the caller and would still produce a meter whose distance and fuel come from different moments. Malformed numbers throw today, so a caller that deals with failures probably expects an exception already, and keeping double.Parse and int.Parse leaves those exceptions as they are. An Active value too large for an int still gives an OverflowException, for example, but it no longer arrives after the totals have been replaced.

The second problem is which children are counted. The present code casts every child node to XmlNode, so a comment inside the TripMeters element takes a position in the array. XmlComment has a null Attributes property, and indexing it throws a NullReferenceException as soon as the loop reaches that position. Selecting with OfType<XmlElement> removes comments, text and similar nodes, and then meter i takes the i-th element. If a comment comes first and three entries follow it, the present lines fail at index 0, while the new ones restore all three meters.

I deliberately do not filter on the element name. The present loop accepts any element that carries the two attributes, and a stricter rule could reject data that loads today. An unrelated element without those attributes still stops the restore if it falls within the counted positions, but it does so with a clear exception and without touching any state. Surplus elements stay outside the count, so a malformed total in an entry beyond the last meter is still ignored, as it is now.

A missing attribute needs its own handling. Today the Attributes indexer returns null for an absent name, and reading Value from that null gives a NullReferenceException that says nothing about the XML. A small ReadAttribute helper checks for null and throws a FormatException that names both the attribute and the element. FormatException suits the case because a malformed number already raises it, so a missing value and an unreadable one now fail in the same way. The change of exception type is visible to callers, which is why it belongs in the request. A caller that catches NullReferenceException specifically would notice, but that is improbable.

The third problem is the active index. FromXml caps it at the last meter but lets negative values through. With three meters, Active="5" gives Math.Min(5, 2), which is 2, while Active="-1" gives Math.Min(-1, 2), which is -1. The next use of ActiveTripMeter then throws. That matters beyond the restore itself, because the trip display reads ActiveTripMeter for its totals and the fuel calculator passes its increments through the container.

The comment on ActiveTripMeterIndex describes the same hole from the other side: its setter accepts anything, and an index outside the list makes ActiveTripMeter throw. I prefer to put the rule in that setter and let FromXml assign through it, so that there is one definition of a valid index and not two that can drift apart. The nearest meter is the natural choice because FromXml already treats a value that is too high that way. In-range assignments keep their result.

The empty container deserves attention, because FuelCalculatorData creates its TripMeterContainer with no meters. The expression Math.Max(0, Math.Min(value, this.tripMeters.Count - 1)) handles it: with a count of 0 the inner result is at most -1, and the outer Math.Max turns it into 0. That matches the cap of 0 that FromXml computes today for an Active value of zero or more. The order of the two calls matters, since applying the lower bound first would leave -1 in an empty container. ActiveTripMeter still cannot return anything from an empty list, and I leave that alone.

Four comments become false or incomplete and have to follow the code: the one that says the setter does no range check, the one that says meter i takes the i-th child, the one that says earlier meters are already updated when a number is bad, and the one that says a negative value passes through. The header should also state that a restore takes all the values or none, since that is now a promise callers can rely on. The written XML does not change, so saved data keeps its meaning.

Tests should pin down the state after a failure as well as the exception. One case puts a bad fuel total in the second entry and checks every total and the index against their old values. Another omits Active from otherwise good data and expects a FormatException with all totals unchanged. Further cases cover a comment before the first entry, Active values of -1, 1 and 5 with three meters, giving 0, 1 and 2, and an empty container, which ends at index 0. The setter needs the same out-of-range values, and an ordinary round trip under a culture with a decimal comma should guard the valid path.

@@ -4,7 +4,7 @@
  * to the first after the last. ToXml and FromXml round-trip the active index and each meter's
  * totals, formatting numbers with the caller's culture, so both sides need the same culture. The
  * meters themselves come only from the constructor; the XML restores values, never the number of
- * meters.
+ * meters. A restore takes every value it needs or, when one of them cannot be read, none at all.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +51,8 @@
         }
 
         /// <summary>
-        /// The setter does no range check; an index outside the list makes ActiveTripMeter throw.
+        /// The setter moves an index outside the list to the nearest meter, and stores 0 when there
+        /// are no meters.
         /// </summary>
         internal int ActiveTripMeterIndex
         {
@@ -63,7 +64,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                this.activeTripMeterIndex = value;
+                // The lower bound is applied last, because the upper one is -1 for an empty list.
+                this.activeTripMeterIndex = Math.Max(0, Math.Min(value, this.tripMeters.Count - 1));
             }
         }
 
@@ -99,8 +101,12 @@
         }
 
         /// <summary>
-        /// Reads the TripMeters element below the node into the meters, in order.
+        /// Reads the TripMeters element below the node into the meters, in order. When a needed
+        /// value is missing or malformed, this throws and leaves the meters and the index unchanged.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A needed attribute is missing or does not hold a number.
+        /// </exception>
         public void FromXml(XmlNode xmlNode, CultureInfo cultureInfo)
         {
             // Looks for a TripMeters child of the given node, not the node itself; with none,
@@ -112,21 +118,33 @@
                 return;
             }
 
-            // Children are matched by position, so meter i takes the i-th child, and surplus
-            // children or surplus meters fall outside the loop.
-            XmlNode[] meterNodes = node.ChildNodes.Cast<XmlNode>().ToArray();
+            // Elements are matched by position, so meter i takes the i-th child element. Comments
+            // and other non-element nodes do not count, and surplus elements or surplus meters
+            // fall outside the loops.
+            XmlElement[] meterElements = node.ChildNodes.OfType<XmlElement>().ToArray();
+            int restoredCount = Math.Min(meterElements.Length, this.tripMeters.Count);
+            double[] distances = new double[restoredCount];
+            double[] fuels = new double[restoredCount];
 
-            for (int i = 0; i < meterNodes.Length && i < this.tripMeters.Count; i++)
+            // Everything is parsed before anything is stored, so a missing attribute or a malformed
+            // number throws while the meters and the index still hold their old values.
+            for (int i = 0; i < restoredCount; i++)
             {
-                // A missing attribute or a malformed number throws here, leaving the meters before
-                // it already updated.
-                this.tripMeters[i].TotalDistance = double.Parse(meterNodes[i].Attributes["TotalDistance"].Value, cultureInfo);
-                this.tripMeters[i].TotalFuel = double.Parse(meterNodes[i].Attributes["TotalFuel"].Value, cultureInfo);
+                distances[i] = double.Parse(ReadAttribute(meterElements[i], "TotalDistance"), cultureInfo);
+                fuels[i] = double.Parse(ReadAttribute(meterElements[i], "TotalFuel"), cultureInfo);
             }
 
-            // Caps the index at the last meter: Active=5 with three meters gives 2, and with no
-            // meters the cap is 0; a negative value passes through unchanged.
-            this.activeTripMeterIndex = Math.Min(int.Parse(node.Attributes["Active"].Value, cultureInfo), Math.Max(this.tripMeters.Count - 1, 0));
+            int activeIndex = int.Parse(ReadAttribute(node, "Active"), cultureInfo);
+
+            for (int i = 0; i < restoredCount; i++)
+            {
+                this.tripMeters[i].TotalDistance = distances[i];
+                this.tripMeters[i].TotalFuel = fuels[i];
+            }
+
+            // The property setter moves an index outside the list to the nearest meter: with three
+            // meters, Active=5 gives 2 and Active=-1 gives 0.
+            this.ActiveTripMeterIndex = activeIndex;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -138,5 +156,24 @@
             this.activeTripMeterIndex = ++this.activeTripMeterIndex % this.tripMeters.Count<TripMeter>();
             this.ActiveTripMeter.TripState = TripState.Open;
         }
+
+        /// <summary>
+        /// Returns the text of a required attribute, or throws when the node does not have it.
+        /// </summary>
+        private static string ReadAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+
+            if (attribute == null)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The {0} element has no {1} attribute.",
+                    node.Name,
+                    attributeName));
+            }
+
+            return attribute.Value;
+        }
     }
 }
